With several commission ladder tiers open, saving compares only the tier just below tier 5 with its neighbours. If someone goes back and raises tier 1's end amount past tier 2's start, an overlapping ladder can be saved. A negative start on tier 5 also gets through when no lower tier is shown.

Saving, and adding a tier above an existing one, should check every visible tier. The message should say which tier is wrong and why. Adding a tier should also keep a fractional ratio such as 12.5 instead of reducing it to a whole number.

The ladder check on save starts at tier 5, asks FindPreUnhidden for the nearest visible tier before it, which becomes preU, and then asks again for the one before that, which becomes pre. Only preU gets a full comparison: its start against pre's end, its end against its own start and against tier 5's start, and its ratio against 0 to 100. From pre only the end amount is read, and nothing below pre is looked at.

That would be enough if lower tiers could never change once a higher one exists. The add branch probably relies on that idea, since it checks the current tier against the previous end before it reveals the next one. But nothing in that branch locks the fields of the tier it leaves behind, so a user can go back and change an amount that was valid when the next tier was added. The save check is the last chance to notice, and it doesn't look that far down.

Take tier 1 at 0 to 100, tier 2 at 100 to 200, tier 3 at 200 to 300, and tier 5 starting at 300. The user returns to tier 1 and raises its end to 250. Under the present code preU is tier 3 and pre is tier 2, so the comparison sees a start of 200 against a previous end of 200 and an end of 300 against a top start of 300. Everything passes, and the save goes on with tiers 1 and 2 overlapping between 100 and 200 and tier 1 also reaching into tier 3.

Walking upward from tier 1 and carrying the last visible end amount settles this. With the same input, tier 1 passes on its own, the carried end becomes 250, and tier 2's start of 100 is below it, so the save stops with a message about 阶级2. The walk needs no separate comparison of each tier with tier 5, because every end is bounded by the next start. Only the highest lower tier's end has to be held against tier 5.

I could keep FindPreUnhidden and call it in a loop from tier 5 downward. I prefer addressing the rows by number. The recursive walk depends on sibling order and on every sibling having an id that starts with ladder, whereas the add branch already reveals rows through "#ladder" plus a number. Counting from 1 also gives me the tier number for the message without cutting it out of an id, and it finds the lowest fault first, which is the natural order to fix them in. Once nothing calls the recursive helper, the private method can go.

The walk returns the end of the highest visible lower tier, or null when there is none. I want null rather than 0 because the save path has to tell the two cases apart: when tier 5 stands alone, it writes tier 5's collected start and ratio back into their fields as decimals. That write-back stays under the same condition as today, just expressed through the null result instead of a missing preU.

Tier 5 itself has a small gap. When it stands alone, the present code reads its start but compares it with nothing, so -50 passes the ladder check. A visible lower tier that is the only one below tier 5 can't start below 0 today, because its comparison value defaults to 0. I give tier 5 the same start rule as every other tier: not below 0, and not below the previous visible end. So -50 is refused with a message naming 阶级5, while a start of 0 or above with no lower tier still passes.

The message deserves some care. Today the save check packs the range rule, the order rule and the ratio rule into one sentence, which doesn't help much when four or five rows are on the page. I split it by cause and put the tier in front. When the highest lower tier ends above tier 5's start, the complaint lands on 阶级5, since it is phrased as a start that must be at least the previous end. The user can correct either side, so I accept that reading.

There is one more spot where the tier would stay anonymous. While fields are collected for saving, a ladder ratio outside 0 to 100 throws its own alert before the ladder check runs. If I left that text alone, a ratio of 120 on tier 3 would still produce a message without a tier. The key ends in the tier digit, so I can put it in front there too. The goods ratios share that case and keep their wording, because the request is about the ladder only.

The add branch holds a second copy of the rules: range and ratio on the current tier, then its start against the end of the tier numbered one below. Calling the shared walk there means a broken lower tier is reported when the user tries to build on it, and the two entry points can't drift apart. Adding from tier 5 still only reveals tier 1, because that path doesn't enter the add >= 2 block. I also don't compare against tier 5's start while adding, since a user may well fill in the top tier last.

That same branch reads the ratio through IntegerValue, both to check it and to write it back. With 12.5 typed into tier 1, adding tier 2 probably leaves 12 in the field, and 12 is then what gets saved. The save code converts ratios to decimal without rounding, so fractions are clearly accepted there. Reading DecimalValue keeps 12.5 in place. It also means 100.5 is refused at once; the integer reading probably lets it through as 100. SetValue already receives a decimal on the following line, so the call is safe.

Some results stay as they are on purpose. A gap between tiers is still allowed, since a start only has to be at least the previous end, and an end equal to the next start is fine. Hidden rows are skipped, so the previous end always comes from the nearest visible tier. A blank amount probably reads as 0 through DecimalValue, as it would today; a visible tier with a blank end is then refused because its end isn't above its start.

One consequence should be understood up front: a strategy that already holds overlapping lower tiers will be refused the next time someone opens and saves it with the ladder on. I think that is right, because overlapping ranges give no clear ratio for an amount inside both. The keys and values sent for saving don't change. The walk reads fields through their qp attribute inside each row while the add branch writes through key; the present save check already mixes the two for tier 5, so they are probably the same inputs, but it is worth confirming on the page.

Tests should pin the raised end of 250 on tier 1 being refused with tier 2 named, and the untouched ladder from the same example still saving. Beyond that I'd cover tier 5 alone at -50 and at 0, a hidden tier between two visible ones, a last end above tier 5's start, and adjoining tiers with equal boundaries. For the add button, 12.5 should survive and 100.5 should be refused, and a broken tier 1 should block adding from tier 2 or 3.

@@ -5,7 +5,9 @@
  * DoModal, passing 0 for a new strategy or the selected row's record id. It refreshes only when
  * the dialog returns IDOK. Inside the edit dialog, point and goodscfgMap carry state between
  * loading, the ladder tier add/delete buttons and product selection. Saving reads only fields
- * whose parent div is not hidden, so the show/hide handlers decide what gets sent.
+ * whose parent div is not hidden, so the show/hide handlers decide what gets sent. Saving with the
+ * ladder open, and adding a tier above another, check every visible tier below tier 5 from the
+ * lowest up and name the tier that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,11 @@
 		/// e.g. btn_add5 gives add 1 and reveals tier 1.
 		/// </summary>
 		const int LADDER_UP = 5;
+
+		/// <summary>
+		/// Word put before the tier number in ladder messages, e.g. 阶级3.
+		/// </summary>
+		const string LADDER_LABEL = "阶级";
 
 		/// <summary>
 		/// Tier whose add/delete buttons are currently shown while loading; stays 0 for a new
@@ -242,7 +249,7 @@
 						decimal ratio = string.IsNullOrEmpty(value) ? 0 : value.ToDecimal();
 						param[k] = ratio;
 						if (ratio < 0 || ratio > 100) {
-							string msg = k.StartsWith("ladder_") ? "阶梯提成" : "适用商品提成";
+							string msg = k.StartsWith("ladder_") ? LADDER_LABEL + k.Substring(k.Length - 1) + "：阶梯提成" : "适用商品提成";
 							throw new AlertException(msg + "百分比应在 0 到 100 之间");
 						}
 						break;
@@ -263,26 +270,12 @@
 			// The ladder check runs only when is_open_ladder was collected and reads as true.
 			if (param.GetValue("is_open_ladder",0).ToBool()) {
 				#region 阶梯佣金金额起止校验
-				// Starting from tier 5, preU is the nearest visible tier before it and pre is the
-				// visible tier before preU. preU's start must be at least pre's end, or 0 when
-				// there is no pre. Its end must be above its start and no greater than tier 5's
-				// start, and its ratio must be within 0 to 100. Only preU is compared here.
-				Element curr = Q("#ladder" + LADDER_UP);//当前dom对象
-				decimal end = curr.Q("[qp=ladder_start]").DecimalValue;//起始
-				Element preU = FindPreUnhidden(curr, curr.Attr("id"));//前一个未隐藏的dom
-				if (preU != null) {
-					Element pre = FindPreUnhidden(preU, preU.Attr("id"));//前一个未隐藏的dom
-					decimal start = 0;//前一个未隐藏的dom的起始
-					if (pre != null) {
-						start = pre.Q("[qp=ladder_end]").DecimalValue;//前一个未隐藏的dom的结束
-					}
-					decimal s = preU.Q("[qp=ladder_start]").DecimalValue;
-					decimal e = preU.Q("[qp=ladder_end]").DecimalValue;
-					decimal r = preU.Q("[qp=ladder_ratio]").DecimalValue;
-					if (s < start || e <= s || end < e || r < 0 || r > 100) {
-						throw new AlertException("请输入正确的起止金额范围（结束金额需大于起始金额并且阶级起始金额需大于等于上一阶级结束金额），且提成比例在 0 到 100 之间");
-					}
-				} else {//暂时要求显示用户输入数据
+				// The visible tiers below tier 5 are checked first. lowerEnd is the end of the
+				// highest of them, which tier 5's start must reach, or null when there is none.
+				decimal? lowerEnd = CheckLowerTiers();
+				decimal topStart = Q("#ladder" + LADDER_UP).Q("[qp=ladder_start]").DecimalValue;//最高阶级起始
+				CheckTierStart(LADDER_UP, topStart, lowerEnd);
+				if (lowerEnd == null) {//暂时要求显示用户输入数据
 					// With no visible tier before tier 5, tier 5's collected start and ratio are
 					// written back into their fields as decimals.
 					Q("[key=ladder_start5]").SetValue(param.GetValue("ladder_start5", 0).ToDecimal());
@@ -302,17 +295,42 @@
 		}
 
 		/// <summary>
-		/// Walks backwards through siblings, starting with e itself, and returns the first element
-		/// whose id starts with ladder, that is not hidden and whose id is not str. It returns null
-		/// on reaching no sibling or one whose id does not start with ladder. Passing e's own id as
-		/// str skips e.
-		/// </summary>
-		private Element FindPreUnhidden(Element e, String str) {
-			if (null == e || !e.Attr("id").StartsWith("ladder")) return null;
-			if (!e.AttrExists("hidden") && e.Attr("id").StartsWith("ladder") && !e.Attr("id").Equals(str)) {
-				return e;
-			}
-			return FindPreUnhidden(e.Prev(), str);
+		/// Checks every visible tier below LADDER_UP from the lowest up and throws an
+		/// AlertException naming the first tier that fails. Each start must reach the end of the
+		/// visible tier before it, each end must be above its start, and each ratio must be within
+		/// 0 to 100. Returns the end of the highest visible tier, or null when none is visible.
+		/// </summary>
+		private decimal? CheckLowerTiers() {
+			decimal? prevEnd = null;//前一个未隐藏阶级的结束金额
+			for (int k = 1; k < LADDER_UP; k++) {
+				Element tier = Q("#ladder" + k);
+				if (null == tier || tier.AttrExists("hidden")) continue;
+				decimal start = tier.Q("[qp=ladder_start]").DecimalValue;
+				decimal end = tier.Q("[qp=ladder_end]").DecimalValue;
+				decimal ratio = tier.Q("[qp=ladder_ratio]").DecimalValue;
+				CheckTierStart(k, start, prevEnd);
+				if (end <= start) {
+					throw new AlertException(LADDER_LABEL + k + "：结束金额需大于起始金额");
+				}
+				if (ratio < 0 || ratio > 100) {
+					throw new AlertException(LADDER_LABEL + k + "：提成比例应在 0 到 100 之间");
+				}
+				prevEnd = end;
+			}
+			return prevEnd;
+		}
+
+		/// <summary>
+		/// Checks the start of tier k: not below 0, and not below prevEnd, the end of the visible
+		/// tier before it. prevEnd is null when there is no such tier.
+		/// </summary>
+		private void CheckTierStart(int k, decimal start, decimal? prevEnd) {
+			if (start < 0) {
+				throw new AlertException(LADDER_LABEL + k + "：起始金额不可小于 0");
+			}
+			if (prevEnd != null && start < prevEnd) {
+				throw new AlertException(LADDER_LABEL + k + "：起始金额需大于等于上一阶级结束金额");
+			}
 		}
 
 		/// <summary>
@@ -451,19 +469,13 @@
 			Element end = Q("[key=ladder_end" + k + "]");//当前dom止
 			Element ratio = Q("[key=ladder_ratio" + k + "]");//当前dom比例
 			if (s.StartsWith("btn_add")) {
-				// Adding from tiers 1 to 3 validates the current tier and copies its end into the
-				// next tier's start; adding from tier 5 (add 1) only reveals tier 1.
+				// Adding from tiers 1 to 3 validates all visible tiers below tier 5 and copies the
+				// current tier's end into the next tier's start; adding from tier 5 (add 1) only
+				// reveals tier 1.
 				if (add >= 2) {
-					// For tier 1 this looks up ladder_end0, which the check below allows to be
-					// null.
-					Element e_pre = Q("[key=ladder_end" + del + "]");//当前dom前一个dom的结束值,可能为null
-					if (start.DecimalValue < 0 || end.DecimalValue <= start.DecimalValue || ratio.IntegerValue < 0 || ratio.IntegerValue > 100) {
-						throw new AlertException("请输入正确的起止金额范围，且提成比例在 0 到 100 之间");
-					} else if(e_pre!=null && start.DecimalValue < e_pre.DecimalValue){
-						throw new AlertException("该阶级起始金额需大于等于上一阶级结束金额");
-					}
+					CheckLowerTiers();
 					//加慢跳一格数据填充
-					ratio.SetValue(ratio.IntegerValue);//结束时将比例数据进位转换
+					ratio.SetValue(ratio.DecimalValue);//比例数据转换为数值，保留小数
 					Q("[key=ladder_start" + add + "]").SetValue(end.DecimalValue);//下一果要显示阶级金额起始值转换
 				}
 				Q("#ladder" + add).RemoveAttr("hidden");//显示当前阶级
